When a reference wavelength or refractive index is out of range, the parameters object drops it silently. The check before the fit then reports 0 instead of the value that was supplied. If an earlier valid value is present, the check passes and the fit uses that stale reference. Out-of-range values given to the constructor also pass the check unless they are exactly zero.

The check should fail whenever the latest reference value is unusable and should report that value. Assigning a bad value must still not throw or replace the current one, and a later valid value must clear the failure.

The two reference setters guard their fields with an exclusive range test and do nothing when the test fails. The only later safeguard is `CheckDataInitialized`, which compares each field with 0.0 and throws if it matches. So the setter knows that a value was refused, but the check only knows whether the field is still zero. Everything that goes wrong after a refused assignment comes from that lost information.

The first consequence is a misleading exception. On a fresh object, assigning 1.8e-6 to `ReferenceWavelength` fails the test against the upper limit of 1.7e-6, so the field stays at 0.0. The check then throws an `InvalidDataException` carrying "referenceWavelength" and 0. Whoever reads that looks for a missing setting, when the setting is present and simply too large.

The refractive index has a more ordinary version of the same problem. `CDValueCalculation` fills `ReferenceIor` from a nullable setting and falls back to `Double.NaN` when there is none. Every ordering comparison with NaN is false, so the setter refuses it and the check reports 0. Reporting NaN would point directly at the absent setting.

The second consequence is worse, because nothing fails at all. If `ReferenceWavelength` is first set to 1.55e-6 and then to 1.8e-6, the second assignment is ignored and the field still holds 1.55e-6. That is not zero, so the check passes and the fit can go ahead with a reference the caller has just tried to replace. The result would look normal and be tied to the wrong wavelength.

The third gap is the constructor with five parameters. It copies both reference values straight into the fields without any range test. An index of 3.0, or NaN, is therefore stored, and the check lets it through because neither equals 0.0. The limits apply to one way of filling the object and not to the other.

The obvious alternative is to throw from the setters. I decide against it, because the setters are documented as not throwing, and `CDValueCalculation` assigns NaN in the normal course of events when the index is not configured. Throwing there would move the failure to a different place and hit callers that perhaps never run a fit. The check is already the point where bad data is meant to surface, so I keep it there.

Another option is to store every value and test the range only in the check. That would be shorter, but it changes what the getters return after a refused assignment: today they give the previous value, and some reader probably relies on getting a usable number. I prefer to leave the visible value alone and remember the refused one separately, in `rejectedReferenceWavelength` and `rejectedReferenceIor`.

Those two fields have to be nullable. NaN would be the usual marker for "nothing here", but NaN is precisely one of the values I need to report for the index, and zero can also be assigned and refused. With `double?`, null means that the latest value was accepted or that none was ever given, and any number, NaN included, is a refused value.

Each setter then has two branches. An accepted value goes into the field and sets the remembered one to null, so a correction after a mistake makes the object usable again. A refused value is only remembered. For the sequence 1.55e-6 and then 1.8e-6, `ReferenceWavelength` still returns 1.55e-6, but the check now throws with 1.8e-6. If 1.31e-6 is assigned after that, the field holds 1.31e-6 and the check passes for the wavelength.

In the constructor I keep storing the arguments exactly as given, so an object built only to carry values still returns them unchanged. If an argument fails the range test, it is also remembered as refused. An index of 3.0 therefore reads back as 3.0, whereas the check, which accepts it today, throws with 3.0. Code that builds such an object and then runs a fit would notice this, and I still have to check whether any does. Since the setters already refuse the same value, I consider the stricter result correct.

Because the constructor and the setters now need the same range tests, I put those tests in `IsValidReferenceWavelength` and `IsValidReferenceIor`. The comparisons stay strictly greater and strictly less, so exactly 0.65e-6 and 1.7e-6 remain refused, as the existing comment says, and so do 0.5 and 2.5 for the index. The comments that describe silent ignoring need rewording, because a refused value now has an effect.

The check itself does the same thing for both references, so I move it into `CheckReferenceValue`. It looks at the refused value first and throws with it, and only then applies the existing test for zero. That second test is still needed for an object on which a reference was never assigned: nothing has been refused there, and the exception should keep reporting 0. The names passed to the exception stay "referenceWavelength" and "referenceIor", and the wavelength is still checked first, so when both are bad the wavelength is the one reported.

An explicit zero needs a moment's thought. Assigning 0.0 is refused and remembered as 0.0, so the check throws with 0, which matches what happens today on a fresh object. After an earlier valid value it now throws as well, where it used to pass. That is the stale-reference case again, and failing is what I want.

Tests should pin down the stale case first: a valid value, then a bad one, must leave the getter unchanged and make the check throw with the bad value. Next come the recovery after a later valid value, NaN for the index on a fresh object, and both limits of each range. An untouched object must still report 0 for the wavelength, and the constructor should be tested with an out-of-range index that reads back unchanged but fails the check. The assertions should look at the value carried by the exception as well as its type, because the type is the same before and after.

@@ -6,8 +6,9 @@
     internal class FiberCDParameters
     {
         /// <summary>
-        /// Limits bound accepted reference values; setters silently ignore values outside them
-        /// rather than throwing.
+        /// Limits bound accepted reference values, both ends exclusive. Setters do not throw on a
+        /// value outside them: they keep the current value and remember the refused one, which
+        /// <see cref="CheckDataInitialized"/> then reports.
         /// </summary>
         private const double minValidIorValue = 0.5;
         private const double maxValidIorValue = 2.5;
@@ -20,9 +21,21 @@
         private double referenceWavelength;
 
         /// <summary>
+        /// The latest reference wavelength if it was refused as out of range, otherwise null.
+        /// Units: m
+        /// </summary>
+        private double? rejectedReferenceWavelength;
+
+        /// <summary>
         /// The reference IoR
         /// </summary>
         private double referenceIor;
+
+        /// <summary>
+        /// The latest reference IoR if it was refused as out of range, otherwise null.
+        /// Nullable because NaN is itself a value that can be refused.
+        /// </summary>
+        private double? rejectedReferenceIor;
 
         /// <summary>
         /// holds the zero dispersion wavelength
@@ -59,6 +72,11 @@
         /// <param name="lambdaZero">The lambda zero: zero dispersion wavelength.</param>
         /// <param name="slopeZero">The slope zero: Cd slope at zero dispersion wavelength.</param>
         /// <param name="modelCoefficient">The model coefficient.</param>
+        /// <remarks>
+        /// The reference values are stored as given, even outside the accepted range, so that
+        /// they can be read back unchanged. An out-of-range one is also remembered as refused,
+        /// and <see cref="CheckDataInitialized"/> throws on it.
+        /// </remarks>
         internal FiberCDParameters(double referenceWavelength, double referenceIor, double lambdaZero, double slopeZero, double[] modelCoefficient)
         {
             this.referenceWavelength = referenceWavelength;
@@ -66,10 +84,24 @@
             this.lambdaZero = lambdaZero;
             this.slopeZero = slopeZero;
             this.modelCoefficient = modelCoefficient;
+
+            // The same limits apply here as in the setters, so that a fit cannot start on a
+            // reference value that the setters would have refused.
+            if (!IsValidReferenceWavelength(referenceWavelength))
+            {
+                this.rejectedReferenceWavelength = referenceWavelength;
+            }
+
+            if (!IsValidReferenceIor(referenceIor))
+            {
+                this.rejectedReferenceIor = referenceIor;
+            }
         }
 
         /// <summary>
         /// Gets or sets the reference wavelength
+        /// A value outside the accepted range does not replace the current one, but makes
+        /// <see cref="CheckDataInitialized"/> throw until a valid value is set.
         /// </summary>
         internal double ReferenceWavelength
         {
@@ -80,17 +112,24 @@
 
             set
             {
-                // Bounds are exclusive, so exactly 0.65e-6 or 1.7e-6 m is ignored and the old
-                // value kept.
-                if ((value > minValidWavelengthValue) && (value < maxValidWavelengthValue))
+                // Bounds are exclusive, so exactly 0.65e-6 or 1.7e-6 m is refused. The old value
+                // is kept, but the refused one is remembered so that no fit runs on a stale value.
+                if (IsValidReferenceWavelength(value))
                 {
                     this.referenceWavelength = value;
+                    this.rejectedReferenceWavelength = null;
+                }
+                else
+                {
+                    this.rejectedReferenceWavelength = value;
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the reference wavelength IOR
+        /// A value outside the accepted range does not replace the current one, but makes
+        /// <see cref="CheckDataInitialized"/> throw until a valid value is set.
         /// </summary>
         internal double ReferenceIor
         {
@@ -101,11 +140,16 @@
 
             set
             {
-                // Out-of-range refractive indices are dropped silently, leaving the previous
-                // value, initially zero.
-                if ((value > minValidIorValue) && (value < maxValidIorValue))
+                // Out-of-range refractive indices, NaN included, leave the previous value,
+                // initially zero, and are remembered for the check before the fit.
+                if (IsValidReferenceIor(value))
                 {
                     this.referenceIor = value;
+                    this.rejectedReferenceIor = null;
+                }
+                else
+                {
+                    this.rejectedReferenceIor = value;
                 }
             }
         }
@@ -178,20 +222,57 @@
         }
 
         /// <summary>
-        /// Checks that data have been initialized before running fit process
-        /// </summary>
+        /// Checks that data have been initialized with usable values before running fit process
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A reference value was never set, or the latest one given is out of range. The
+        /// exception carries the refused value, or zero when none was given.
+        /// </exception>
         internal void CheckDataInitialized()
         {
-            // Zero means the value was never accepted, since the setters reject zero and the
-            // default constructor leaves it at zero.
-            if (this.referenceWavelength == 0.0)
-            {
-                throw new InvalidDataException("referenceWavelength", this.referenceWavelength);
-            }
-
-            if (this.referenceIor == 0.0)
-            {
-                throw new InvalidDataException("referenceIor", this.referenceIor);
+            CheckReferenceValue("referenceWavelength", this.referenceWavelength, this.rejectedReferenceWavelength);
+            CheckReferenceValue("referenceIor", this.referenceIor, this.rejectedReferenceIor);
+        }
+
+        /// <summary>
+        /// Tells whether a reference wavelength lies strictly within the accepted range.
+        /// </summary>
+        /// <param name="value">The reference wavelength units: m.</param>
+        /// <returns>True if the value is accepted; false otherwise, also for NaN.</returns>
+        private static bool IsValidReferenceWavelength(double value)
+        {
+            return (value > minValidWavelengthValue) && (value < maxValidWavelengthValue);
+        }
+
+        /// <summary>
+        /// Tells whether a reference IOR lies strictly within the accepted range.
+        /// </summary>
+        /// <param name="value">The reference IOR.</param>
+        /// <returns>True if the value is accepted; false otherwise, also for NaN.</returns>
+        private static bool IsValidReferenceIor(double value)
+        {
+            return (value > minValidIorValue) && (value < maxValidIorValue);
+        }
+
+        /// <summary>
+        /// Throws if a reference value was refused or never set.
+        /// </summary>
+        /// <param name="name">The name reported in the exception.</param>
+        /// <param name="value">The current reference value.</param>
+        /// <param name="rejectedValue">The refused value, or null if there is none.</param>
+        private static void CheckReferenceValue(string name, double value, double? rejectedValue)
+        {
+            // A refused value comes first: the current one is then stale, unset or invalid.
+            if (rejectedValue.HasValue)
+            {
+                throw new InvalidDataException(name, rejectedValue.Value);
+            }
+
+            // Nothing was refused, so zero means the value was never set, since the default
+            // constructor leaves it at zero.
+            if (value == 0.0)
+            {
+                throw new InvalidDataException(name, value);
             }
         }
     }
